Placing text on the projected pattern is awkward today. The text call only accepts a top-left corner, so anyone who wants a label centred on a marker, or right-aligned against the edge of the drawing area, has to measure it first, work out the offset by hand, and then draw it. Every caller repeats that arithmetic and can get it wrong. I want a supported way to draw text anchored at a chosen point: centre, any corner, or any edge midpoint. It should also report where the text actually ends up.

The interface offers two text operations. DrawText takes a message, a top-left point, a colour and a flip flag. CalcTextSize takes the same message and top-left point and returns a Rectangle without drawing. Its comment says it exists so that text can be measured before it is placed. Nothing in the interface does that placing, though. Each caller that wants anything other than top-left alignment has to call CalcTextSize, halve or subtract the width and height, shift the point, and then call DrawText. That is the gap.

Adding a new member to IDrawPattern is the obvious move, but it is the wrong one here. DrawPatternByWebApi implements the interface, and a new abstract member would stop it compiling. Default interface implementations depend on the language version and runtime the project targets, which I would rather not rely on. An extension method on IDrawPattern, declared in the same file and namespace, needs neither. It composes the two existing calls, works for every implementation, and leaves the interface contract untouched, so code such as Projector that holds an IDrawPattern can call it directly.

For the anchor I define a small enum of nine positions, ordered row by row: the top row, then the middle row, then the bottom row, each left to right. The column is then the value modulo 3 and the row is the value divided by 3, so one formula covers all nine cases instead of a nine-way switch. The target left edge is the anchor X minus column times width over two, and the same holds vertically with the height. I multiply before dividing, so a width of 121 gives 0, 60 and 121 for the three columns rather than losing the right edge to rounding.

The measured rectangle may not start exactly at the point passed in, for example if the device reports a small bearing offset. So I do not treat the anchor point as the rectangle's origin. I take the difference between the target box and the measured box and shift the requested top-left point by that difference. This assumes the measurement is translation-invariant, which is probably true but should be checked against the device. The method returns the target rectangle, so callers can line up the next element without measuring again.

Take a message that CalcTextSize reports as (400, 300, 120, 30) when measured at (400, 300). Today DrawText at (400, 300) covers x from 400 to 520 and y from 300 to 330. With the Center anchor at the same point, the target box is (340, 285, 120, 30), so DrawText receives (340, 285) and the text straddles the point. With BottomRight, the target is (280, 270), and the text ends at the point. With TopLeft, the shift is zero and the call is identical to calling DrawText directly, so nothing existing changes behaviour.

The flip flag is passed straight through to DrawText. The arithmetic happens in the same unflipped coordinates that DrawText already accepts, so mirroring should behave as it does for a plain DrawText call. Null messages or a null pattern behave as the underlying calls do; I add no special handling.

Besides the new types, the file's header comment and the comments on DrawText and CalcTextSize should mention the anchored helper, so readers find it where they look for text placement. A test should use a fake IDrawPattern whose CalcTextSize returns a fixed rectangle, including one offset from the requested point. It should then assert the point DrawText receives and the rectangle returned for Center, TopLeft and BottomRight, and for an odd width.

@@ -2,7 +2,8 @@
  * Declares pattern-drawing operations for a device reached at the IP address given to
  * SetProjectorIPAddress, plus two fetch calls for its drawing area and its four-corner keystone
  * movable area. Most shape methods take a collection, so one call can draw many shapes in a single
- * color.
+ * color. A companion extension, DrawAnchoredText, places text by an anchor such as its center or a
+ * corner instead of only its top-left point.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
 
         // マーカー等
         void Marker(FourPoints<Point> markerPosition, int length, int thickness, Color markerColor, Color selectMarkerColor, Color lineColor, AdjustDrawingValue.SelectedMarkerPosition selectPosition);
+        /// <summary>
+        /// Draws the message with topLeftPoint as its top-left corner. To place text by its center
+        /// or another corner, use the DrawAnchoredText extension.
+        /// </summary>
         void DrawText(string message, Point topLeftPoint, Color textColor, bool flip);
         /// <summary>
         /// Takes the same message and top-left point as DrawText, but returns a Rectangle instead
-        /// of drawing, so text can be measured before it is placed.
+        /// of drawing, so text can be measured before it is placed. DrawAnchoredText relies on it.
         /// </summary>
         Rectangle CalcTextSize(string message, Point topLeftPoint);
 
@@ -57,4 +62,34 @@
         void FillFixedSizeRectangle(Size rectangleSize, IEnumerable<Point> topLeftPoints, Color fillColor, bool flip);
         void FillFixedSizeRectangleWithBorder(Size rectangleSize, IEnumerable<Point> topLeftPoints, Color fillColor, int borderThickness, Color borderColor, bool flip);
     }
+
+    /// <summary>
+    /// Which point of the text box is placed on the anchor point. Ordered row by row so that
+    /// value % 3 is the column and value / 3 is the row.
+    /// </summary>
+    public enum TextAnchor
+    {
+        TopLeft = 0, TopCenter = 1, TopRight = 2,
+        MiddleLeft = 3, Center = 4, MiddleRight = 5,
+        BottomLeft = 6, BottomCenter = 7, BottomRight = 8,
+    }
+
+    public static class DrawPatternTextExtensions
+    {
+        /// <summary>
+        /// Draws text so that the given anchor of its box lands on anchorPoint, and returns the box
+        /// the text occupies. The box is measured with CalcTextSize and shifted into place.
+        /// </summary>
+        public static Rectangle DrawAnchoredText(this IDrawPattern drawPattern, string message, Point anchorPoint, TextAnchor anchor, Color textColor, bool flip)
+        {
+            Rectangle measured = drawPattern.CalcTextSize(message, anchorPoint);
+            int column = (int)anchor % 3;
+            int row = (int)anchor / 3;
+            int targetLeft = anchorPoint.X - (column * measured.Width) / 2;
+            int targetTop = anchorPoint.Y - (row * measured.Height) / 2;
+            Point topLeftPoint = new Point(anchorPoint.X + (targetLeft - measured.Left), anchorPoint.Y + (targetTop - measured.Top));
+            drawPattern.DrawText(message, topLeftPoint, textColor, flip);
+            return new Rectangle(targetLeft, targetTop, measured.Width, measured.Height);
+        }
+    }
 }
